The text for a finished match always lists team A's sets first, so a player whose team is side B reads a win as "1 : 3". Let callers ask for the result with a chosen team's sets first. Results requested without choosing a team must stay as they are.

ResultString joins Pr_TeamASetsWon, the separator and Pr_TeamBSetsWon in that fixed order. The order follows from which side a team was put on, which says nothing about whose result the reader cares about. GameHelper already compares GetWinTeamId() with vrlPlayerTeamId, so code that works from the player's point of view has a team id at hand. To show the score from that side, a caller would probably have to work out the side and build the string itself, repeating the spacing and the unplayed fallback.

I extend ResultString with an optional last parameter, vrpFirstTeamId, a nullable int that defaults to null. A separate method would need its own copy of the fallback branch, and a plain swap flag would leave each caller to find out which side the team is on. Existing calls with one or two arguments still compile and take the same path. A nullable value is safer than a magic number, because I cannot rule out any particular int as a real team id.

The side lookup goes into a small private helper, IsTeamB, which compares against Pr_TeamAId first and then Pr_TeamBId. An id that matches neither team throws, since silently returning team A's order would show a wrong score that looks right. The lookup runs only when a team is given and the match has ended. So the plain call still does not touch the team objects, and an unplayed match gives the fallback text whatever id is passed, even one from another match.

Take team A with id 4, team B with id 7, and sets 1 and 3. Today ResultString(":") gives "1 : 3", and there is no way to ask for anything else. With the new parameter, passing 7 gives "3 : 1", while passing 4 or nothing gives "1 : 3". Tests should pin those three results, the exception for an id such as 9 on the finished match, and "VS" for a match at -1 and -1 with id 7. One more should call it without an id on a finished match that has no teams assigned, to hold the present behaviour there.

@@ -54,6 +54,16 @@
         return (Pr_TeamASetsWon >= 0 && Pr_TeamBSetsWon >= 0);
     }
 
+    private bool IsTeamB(int vrpTeamId)
+    {
+        if (vrpTeamId == Pr_TeamAId)
+            return false;
+        else if (vrpTeamId == Pr_TeamBId)
+            return true;
+        else
+            throw new System.Exception("Druzyna nie gra w tym meczu!");
+    }
+
     public int GetLostTeamId()
     {
         if (IsMatchEnded())
@@ -84,12 +94,18 @@
 
     /// <summary>
     /// For example, 3 and 1 with separator ":" gives "3 : 1". An unplayed match gives the fallback
-    /// text, "VS" by default.
+    /// text, "VS" by default. Team A's sets come first unless vrpFirstTeamId names the other team;
+    /// for a finished match, an id of neither team throws.
     /// </summary>
-    public string ResultString(string vrpSeparator, string vrpMatchNotPlayedString = "VS")
+    public string ResultString(string vrpSeparator, string vrpMatchNotPlayedString = "VS", int? vrpFirstTeamId = null)
     {
         if (IsMatchEnded())
-            return Pr_TeamASetsWon.ToString() + " " + vrpSeparator + " " + Pr_TeamBSetsWon.ToString();
+        {
+            bool vrlTeamBFirst = vrpFirstTeamId.HasValue && IsTeamB(vrpFirstTeamId.Value);
+            int vrlFirstSets = vrlTeamBFirst ? Pr_TeamBSetsWon : Pr_TeamASetsWon;
+            int vrlSecondSets = vrlTeamBFirst ? Pr_TeamASetsWon : Pr_TeamBSetsWon;
+            return vrlFirstSets.ToString() + " " + vrpSeparator + " " + vrlSecondSets.ToString();
+        }
         else
             return vrpMatchNotPlayedString;
     }
